A book item can only be verified by its zero-based index. Testers read pages as first, second, third, so to check that an item is page 3 they must enter 2, and a forgotten subtraction gives a check against the wrong page.

Let the book item verification also accept the page number counted from one. It should be offered in the sentence as "item page number", and code that builds the verification should be able to ask for it with the path "PageNumber". "item index" must stay the default and keep its present meaning, and the quick task must not change.

The verification knows one description and one path today. InitializeDescriptionPropertyReference maps "item index" to "Index", the default sentence uses that same description, and the switch on the path has a single case that returns targetObj.Index. Whatever a tester wants to say about the position of a book item has to be said as an index.

That index counts from zero. The need comes from the gap between that and how people talk about pages. Someone who looks at a book and wants to assert that an item is the third page has to write "item index" with the value 2. Nothing in the sentence hints at the subtraction, and writing 3 yields a perfectly valid check that is simply about the neighbouring page.

Take the item whose Index is 2. Under the present lines the path "Index" gives 2, and the path "PageNumber" falls through the switch and throws InvalidOperationException with the text "Unhandled property verification scenario! Property: [PageNumber]." Under the new lines "Index" still gives 2 and "PageNumber" gives 3. For the first item, with Index 0, the two paths give 0 and 1.

The tempting shortcut is to make "item index" itself count from one. I reject that, because each verification already written with an index would silently start checking a different page. A second description beside the first leaves the old one alone and lets the sentence say which way of counting it means. It also fits the class as it is built: a description resolves to a path, and a path resolves to a value, so the feature is one more pair and one more case.

I compute the number in the switch as targetObj.Index + 1. The position already comes from the item, so there is nothing else to ask the control for. The result remains an integer, which suits the integer comparison this descriptor is made for. I don't want to derive anything richer, such as a sheet or a left or right side, since that would probably depend on how the book places its first page, and an item's index alone does not tell me that.

With two pairs in play, the description and path strings appear in several methods, and a mismatch between them would only show when a verification runs. I therefore name all four as private constants and use them in the mapping, the default and the switch. Constants are also the safe form here: the initialisation methods are overrides that the base constructor may well call, and a constant has its value at that point whatever the construction order. They carry no instance state, so they do not become part of what is serialized, and the strings "item index" and "Index" keep their exact spelling for tests that are already saved.

The default stays "item index". A newly created sentence should read as it does now, and moving the default would change the meaning of a number typed out of habit. The Sentence attribute keeps its name "BookItem Index" as well. It is slightly narrow once page numbers are possible, but that text may be used to identify the sentence elsewhere, and the description inside the sentence already tells the reader which position is being compared.

The quick task list keeps its single ItemIndexQuickTask. That task constructs this verification from the control element and its own value, and it continues to mean the index. A quick task for page numbers would need a type of its own, and the request is about what the verification can express, not about another shortcut. I do extend the comment there, so that nobody takes the missing entry for an oversight.

One edge deserves a decision. If an item ever reports -1, as an item outside any book probably would, the page number comes out as 0. I leave that arithmetic alone. Zero is no valid page number, so an equality check against a real page fails as it should, whereas throwing would make the new path stricter than the index path for the same item. I note this beside the calculation.

Several comments stop being true once there are two pairs: the header calls "Index" the only path handled, the mapping is described as the only one, the default is described as the single key, and the last comment says every path other than "Index" throws. Each needs rewording. The throw itself stays with its message, so a misspelt path such as "Pagenumber" is still refused, because the switch compares the string exactly.

A test should pin down both paths on the same item: index 0 against page number 1, and index 2 against page number 3. It should confirm that "item page number" resolves to "PageNumber", that a verification created without arguments still defaults to "item index", and that an unknown path still throws InvalidOperationException with the path in its text. It is also worth checking in the designer that the new description is offered for selection, since I expect the base class to build that choice from DescriptionPropertyReference but that still has to be confirmed.

@@ -1,9 +1,10 @@
 /*
  * Verifies the Index of a single RadBookItem rather than a property of the whole book, so it binds
- * to the "radbookitem" tag and IRadBookItem. The description "item index" maps to the path
- * "Index". That is also the default sentence description and the only path GetValueByProperty
- * handles. ItemIndexQuickTask builds it with that path, and BookItemTranslator lists this type as
- * the item's sole verification.
+ * to the "radbookitem" tag and IRadBookItem. Two descriptions are supported:
+ *   "item index"       maps to the path "Index", the zero-based position of the item.
+ *   "item page number" maps to the path "PageNumber", the same position counted from one.
+ * "item index" is the default sentence description. ItemIndexQuickTask builds the verification
+ * with the path "Index", and BookItemTranslator lists this type as the item's sole verification.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,29 @@
     [Sentence("BookItem Index", "{PropertyDescription}{Comparison}{Value}")]
     public class BookItemIntegerPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Constants
+        /// <summary>
+        /// Sentence description of the zero-based position.
+        /// </summary>
+        private const string IndexDescription = "item index";
+
+        /// <summary>
+        /// Property path of the zero-based position.
+        /// </summary>
+        private const string IndexPath = "Index";
+
+        /// <summary>
+        /// Sentence description of the position counted from one.
+        /// </summary>
+        private const string PageNumberDescription = "item page number";
+
+        /// <summary>
+        /// Property path of the position counted from one. It is derived from the index and is
+        /// not a property of the control.
+        /// </summary>
+        private const string PageNumberPath = "PageNumber";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Uses "radbookitem", not "radbook", so it matches the elements BookItemTranslator
@@ -50,7 +74,8 @@
         /// <returns></returns>
         public IQuickTask[] GetQuickTasks()
         {
-            // Single quick task, whose GetTask passes the path "Index" handled below.
+            // Single quick task, whose GetTask passes the path "Index" handled below. The page
+            // number has no quick task; it is chosen through the sentence description.
             return new IQuickTask[] { new ItemIndexQuickTask() };
         }
 
@@ -59,8 +84,10 @@
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
-            // The only mapping: the description "item index" resolves to the path "Index".
-            DescriptionPropertyReference["item index"] = "Index";            
+            // Both descriptions give the position of the item: the first counts from zero, the
+            // second from one.
+            DescriptionPropertyReference[IndexDescription] = IndexPath;
+            DescriptionPropertyReference[PageNumberDescription] = PageNumberPath;
         }
 
         /// <summary>
@@ -68,8 +95,8 @@
         /// </summary>
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            // Default description is the single key defined above.
-            DefaultSentenceLoadParameters["PropertyDescription"] = "item index";
+            // The index stays the default; the page number has to be chosen explicitly.
+            DefaultSentenceLoadParameters["PropertyDescription"] = IndexDescription;
         }
 
         /// <summary>
@@ -87,12 +114,17 @@
 
             switch (name)
             {
-                case "Index":
-                    return targetObj.Index;            
+                case IndexPath:
+                    return targetObj.Index;
+
+                case PageNumberPath:
+                    // Index counts from zero, page numbers from one. An index of -1 gives 0,
+                    // which matches no real page.
+                    return targetObj.Index + 1;
             }
             #endregion
 
-            // Any path other than "Index" throws.
+            // Any path other than "Index" and "PageNumber" throws.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         }
         #endregion
